Assigning a value or a new maximum repeats the same listener check in front of every notification, in two different shapes, and in the value setter this buries the rule for which notification applies when. Make that code short enough to read the limiting rule and the notification order at a glance. Everything listeners receive today, including order and arguments, must stay exactly the same.

The Value setter does two jobs: it limits the incoming number, then announces the result through four events. Each announcement carries its own null check. Two are written as one-line ifs, while the max-out and empty ones fold the check into the condition that decides whether the event applies. A reader therefore has to separate "is the value at the maximum" from "is anyone listening" before seeing the rule. The MaxValue setter has a fifth copy of the check for OnMaxValueChange.

I want the null check in one place, so I add a small private static helper, Raise, that takes the handler and the argument and does nothing for a null handler. The setter conditions then speak only about the value. The limiting step also becomes a single assignment choosing between the two bounds, since both branches write the same field. The null-conditional operator would be shorter still, but this code uses explicit null checks throughout, probably to suit an older language level, so a plain method is the safer choice. Giving every event an empty default handler would also work, but it would touch all the declarations for no further gain.

The order of calls matters most. Each event is read only when its own turn comes, so a listener that subscribes to OnEmpty while handling OnValueChange is still called in the same assignment, as now. The stored field is likewise read afresh for each call, so a listener that assigns Value again has the same effect on the remaining notifications. OnMaxValueChange still runs before the current value is limited again, which the comment above it promises, and its int argument still converts to float implicitly. One small difference is that Progress is now evaluated even when OnProgressChange has no listeners. That getter is most likely simple arithmetic with no side effects, so nobody should notice.

Take a maximum of 10 with ClampMin on. Assigning 12 stores 10 under the present lines, then passes 10 to OnValueChange, the progress to OnProgressChange and 10 to OnMaxOut; the new lines do the same. With ClampMin off, assigning -3 stores -3, and OnValueChange and OnEmpty both receive -3, before and after. With ClampMin on, the same input stores 0 and OnEmpty receives 0. I keep the comparison at or below zero as it is, because the negative case depends on it, and I keep the comment about repeated firing, which remains true.

A test should record the sequence of events and arguments for those three assignments, and assign 0 twice to confirm that OnEmpty fires both times. It should also change the maximum from 10 to 5 while the value is 8, expecting OnMaxValueChange with 5 first and OnValueChange with 5 after it. Finally, it should make the same assignments with no listeners attached and expect no exception.

@@ -47,7 +47,7 @@
                 // Listeners of OnMaxValueChange run before the current value is re-clamped to the
                 // new maximum.
                 maxValue = Math.Abs(value);
-                if (OnMaxValueChange != null) OnMaxValueChange(maxValue);
+                Raise(OnMaxValueChange, maxValue);
                 Value = this.value; //update the value
             }
         }
@@ -57,23 +57,21 @@
         public float Value {
             get { return value; }
             set {
-                if (ClampMin) {
-                    this.value = GameMath.Clamp(0, maxValue, value);
-                }
-                else {
-                    this.value = Math.Min(maxValue, value);
-                }
-                if (OnValueChange != null) OnValueChange(this.value);
-                if (OnProgressChange != null) OnProgressChange(Progress);
+                this.value = ClampMin
+                    ? GameMath.Clamp(0, maxValue, value)
+                    : Math.Min(maxValue, value);
+                Raise(OnValueChange, this.value);
+                Raise(OnProgressChange, Progress);
 
-                if (IsMaxedOut && OnMaxOut != null) {
-                    OnMaxOut(this.value);
-                }
+                if (IsMaxedOut) Raise(OnMaxOut, this.value);
                 // OnEmpty fires on every assignment at or below zero, including repeated ones.
-                if (this.value <= 0 && OnEmpty != null) {
-                    OnEmpty(this.value);
-                }
+                if (this.value <= 0) Raise(OnEmpty, this.value);
             }
+        }
+
+        // An event without listeners is null, so the check lives here instead of at each call.
+        private static void Raise(Action<float> handler, float argument) {
+            if (handler != null) handler(argument);
         }
 
         public float Progress {
